The monster's powerup check fires after any first damage: in the first window, everything dealt so far arrived in that window, so the ratio is 1. Designers need to set a minimum total damage and to change the 30% share. Defaults should keep today's behaviour.

Update counts down shortTermTimer. When a window closes, it compares shortTermDamage / totalDamage against a fixed 0.3f, and above that sets allowPowerup. The short-term sum and the total both grow from the same projectiles in UpdateSpecificationDamage. So at the start of a fight, and after MonsterAIInput resets allowPowerup, any window holding all the damage dealt so far scores 1.0. One 5-damage shot on a fresh monster closes its window with 5 / 5 = 1.0 > 0.3, and the powerup is allowed at once. The 0.3 threshold is also baked into the condition, so it cannot be tuned per monster.

I want two public, serialized fields: a ratio that defaults to 0.3f and a minimum total that defaults to 0. Public fields fit the class, which is [System.Serializable] and already exposes shortTermTimer and the shares this way, so they show up in the inspector. The condition then requires totalDamage >= the minimum before the ratio is tested.

I could instead hard-code a warm-up period, or skip the first window. Neither helps after the AI clears allowPowerup, and the first-window problem is really about how little damage has been dealt, so a damage floor targets it directly. Whether or not the powerup fires, the window still ends the same way: shortTermDamage goes back to 0 and the timer to shortTermTime.

With the defaults nothing changes. A non-negative total passes the >= 0 test. A total of 0 with a window sum of 0 still yields NaN, which fails the comparison. A negative total, which is possible only if ResetMostAnnoying over-subtracts, already fails because the ratio is then not above 0.3. With a minimum of 50, the 5-damage opening window now fails the floor and closes without a powerup. Later, a window of 40 against a total of 100 passes the floor, and 0.4 > 0.3 allows it as before. Tests should cover both the blocked small opening and the later allowed case, plus a raised ratio of 0.5 rejecting that same 0.4 window. The comment above the condition needs rewording so it names the configurable ratio instead of a literal.

@@ -42,6 +42,17 @@
     public bool allowPowerup = false;
 	public float shortTermDamage = 0.0f;
 
+    /// <summary>
+    /// A closed window allows the powerup when its damage is more than this share of totalDamage.
+    /// </summary>
+    public float powerupDamageRatio = 0.3f;
+
+    /// <summary>
+    /// The powerup is only considered once totalDamage has reached this amount, so a few light
+    /// hits on a fresh monster cannot allow it on their own. The default of 0 sets no minimum.
+    /// </summary>
+    public float powerupMinimumTotalDamage = 0.0f;
+
     public MonsterDamageData mostAnnoyingTarget = new MonsterDamageData();
 
 	public List<MonsterDamageData> damageData = new List<MonsterDamageData>();
@@ -59,9 +70,12 @@
 
                 if (shortTermTimer == 0.0f)
                 {
-                    // If 40 of a total 100 damage came in the last window, 0.4 > 0.3 allows the
-                    // powerup; with both sums at 0 the ratio is NaN and the test fails.
-                    if (shortTermDamage / totalDamage > 0.3f)
+                    // If 40 of a total 100 damage came in the last window, 0.4 beats the default
+                    // powerupDamageRatio of 0.3 and allows the powerup; with both sums at 0 the
+                    // ratio is NaN and the test fails. A total below powerupMinimumTotalDamage
+                    // never allows it, whatever the ratio.
+                    if (totalDamage >= powerupMinimumTotalDamage &&
+                        shortTermDamage / totalDamage > powerupDamageRatio)
                     {
                         Debug.Log("[MonsterThreatData] Update(). Jesus, we're getting hammered!");
                         allowPowerup = true;
